On the password recovery page, when a user name is refused because of missing SMTP settings or an unusable email address, the explanation replaces the control's instruction text and then never goes away. A later attempt with another user name, even one that is not refused, still shows the old explanation, possibly quoting the email of the previous account. The explanation should show only in the response to the attempt that caused it. On any later postback, the page's own instruction text should be back unless that attempt is refused too. The wording of both messages stays the same.

The handler for the verifying step reports a refusal by assigning a message to UserNameInstructionText on PasswordRecovery1 and setting e.Cancel to true. Nothing in these lines ever gives that property its earlier value back, and Page_Load is empty. The property of the ASP.NET control is kept in view state, so a value assigned during a postback travels with the form and is loaded again on the next one. A message meant for one attempt therefore becomes the permanent instruction text for as long as the visitor keeps posting the same page.

Take an account whose email is empty. The first attempt is refused and the text becomes the "You have to change the email address of the account" message, with nothing after "The current email of the account is". The visitor then types a different, mistyped name. The handler probably lets that through for the control to answer with its own failure text, but the instruction above the box is still the message about the first account. With the new lines, Page_Load puts the page's text back before the control raises its event, so the second response carries the normal instruction. If the second name is refused as well, its own message replaces the text again in that same request.

To put the text back I need to know what it was. The page markup may set its own instruction, so writing a literal into the code would risk overriding it, and assigning an empty string would leave the visitor with no instruction at all. The value has to be read from the control at a moment when no refusal message can be in it. OnInit is that moment: markup values are already applied, while view state is loaded only after initialisation. Even on a postback that follows a refusal, the property still holds the page's text there. Keeping it in a plain field is enough, since every request reads it afresh.

I considered restoring the text at the top of PasswordRecovery1_VerifyingUser instead. That covers the common path, but the control raises that event only when the page is valid, so a postback with an empty name and client validation switched off would skip it and keep the stale message. Page_Load runs on every postback and before the control's events, which makes it the better place. It relies on the page wiring Page_Load automatically, as C# pages normally do; that is worth a quick check in the markup. Turning off view state for the control would also lose the message, but it would affect everything else the control stores there.

Both refusals do the same two things, assign a text and cancel. Since that text is now explicitly temporary, I want one method that does this and says so, rather than two assignments that each depend on Page_Load without mentioning it. The texts and the conditions that lead to them stay exactly as they are, and the SMTP branch still returns straight after refusing. The opening comment of the file should also state how long a message lasts.

One consequence is that any postback of the page clears the message, not only a new recovery attempt. That seems right to me, because the explanation belongs to the response that produced it. On a first visit there is nothing to restore, so the assignment is limited to postbacks. When view state is disabled, the restored value equals the one already present and nothing changes.

A test should post a name whose account has an empty email and expect the email message, then post an accepted or unknown name from the resulting page and expect the original instruction. It should repeat this with a custom UserNameInstructionText in the markup, and also check that two refusals in a row each show their own message. The SMTP case deserves the same sequence: refuse once without a host, configure one, post again from the same form, and the SMTP message should be gone.

@@ -1,7 +1,8 @@
 /*
  * Before the password recovery control acts on a user name, checks that SMTP settings exist and
  * that the account has a usable email address. If either check fails, the step is cancelled and
- * the control shows an explanatory message instead.
+ * the control shows an explanatory message instead. The message lasts for that attempt only: on
+ * the next postback the control gets the page's own instruction text back.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,26 @@
 {
     protected System.Web.UI.WebControls.PasswordRecovery PasswordRecovery1;
 
+    // Instruction text that the page gives the control, before any refusal message replaces it.
+    private string pageInstructionText;
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        // View state is not loaded yet at this point, so even on a postback this is the text of
+        // the page and not a message left by an earlier attempt.
+        pageInstructionText = PasswordRecovery1.UserNameInstructionText;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
+        // View state has brought back the message of a refused attempt, if there was one. Drop it
+        // before the control handles the new attempt.
+        if (IsPostBack)
+        {
+            PasswordRecovery1.UserNameInstructionText = pageInstructionText;
+        }
     }
     protected void PasswordRecovery1_VerifyingUser(object sender, LoginCancelEventArgs e)
     {
@@ -37,8 +56,7 @@
         // means no server is configured and no mail could be sent.
         if (string.IsNullOrEmpty(client.Host) || client.Host.Trim().Length == 0)
         {
-            PasswordRecovery1.UserNameInstructionText = "Invalid SMTP settings in Web.Config file. You have to specify information about your SMTP server in the section \"mailSettings\"";
-            e.Cancel = true;
+            RefuseAttempt(e, "Invalid SMTP settings in Web.Config file. You have to specify information about your SMTP server in the section \"mailSettings\"");
 
             return;
         }
@@ -57,9 +75,16 @@
             // message asks for the email to be changed first.
             if (string.IsNullOrEmpty(user.Email) || user.Email.Contains("sample-vendor.example"))
             {
-                PasswordRecovery1.UserNameInstructionText = string.Format("You have to change the email address of the account before reseting this password. The current email of the account is {0}. You can change this email in Visual Guard console",user.Email);
-                e.Cancel = true;
+                RefuseAttempt(e, string.Format("You have to change the email address of the account before reseting this password. The current email of the account is {0}. You can change this email in Visual Guard console",user.Email));
             }
         }
     }
+
+    // Cancels the current step and shows the reason in place of the instruction text. Page_Load
+    // puts the page's own text back on the next postback.
+    private void RefuseAttempt(LoginCancelEventArgs e, string message)
+    {
+        PasswordRecovery1.UserNameInstructionText = message;
+        e.Cancel = true;
+    }
 }
